When a connection string is malformed, validation only says that its format is not valid and always gives the same general advice. The author of a long string has to find the bad part by eye, and only one error appears however many parts are wrong.

Each problem should get its own error on the ConnectionString property. After the present opening sentence, it should say what is wrong and at which character of the string as written, with advice that fits. Parts that end before an unclosed quote should be checked too. Which strings pass and which fail must not change.

The connection string check already knows more than it tells. It distinguishes a quote that never closes from a segment with no equals sign, and it knows which quote character it was looking at. Every one of those paths then calls LogConnectionStringError with just the node and the reporter, so the knowledge is gone by the time the message is formatted. The author reads that the format for the named connection is not valid and is told to supply components of the form X=Y, which is poor advice when the real fault is a stray apostrophe.

The second limitation is the count. The final check builds a query over the segments, asks whether there are any bad ones, and logs once. With Server=a;foo;bar, both foo and bar match the query, but a single error comes out and neither is pointed at. The author fixes one, validates again, and meets the same sentence. An unclosed quote is worse, because the method returns straight after logging it and the segments before the quote are never examined.

What I want is one error per problem, each with a reason and a position. The position has to refer to the string as the user typed it, and this is where the present design gets in the way. Quoted values are replaced by a fixed XXX, so everything to the right of a quoted value shifts unless that value, quotes included, happens to be three characters long.

Take Name='x;y';foo. The present code turns it into Name=XXX;foo, where foo starts at index 9. In the original it starts at index 11. An index taken from the working string would send the author to the wrong place, and the drift is the sum of the shifts from all the quoted values before it. If the placeholder is as long as the text it covers, the working string becomes Name=XXXXX;foo, foo stays at index 11, and the error can say character 12, counting from one.

I prefer that to rewriting the whole loop as a character scanner. A scanner could track positions too, but it would have to reproduce the current rules exactly: the earliest quote wins, the other kind of quote inside a value is swallowed, and an equals sign inside quotes does not count. The loop already embodies those rules. Making the placeholder keep its length gives me correct indexes everywhere and leaves quote matching alone.

The verdict on a string does not depend on the length of the placeholder. It holds only the letter X, so it contributes no semicolon, quote or equals sign, and it is never empty because the two quote characters alone give it a length of two. A segment made up entirely of a quoted value, such as 'a=b', still ends up as non-empty text with no equals sign and still fails. The helper also loses its branch for a quote at the very end, since Substring called with the length of the string returns an empty string.

For the segments I replace the query with a walk that carries the start index along, moving on by the length of each component plus one for the semicolon. The condition is the same as now: empty components are skipped, and anything non-empty without an equals sign is a fault. In Server=a;foo;bar this gives two errors, at characters 10 and 14, where today there is one with no position.

Components of only white space deserve their own wording. Today Server=a; followed by a trailing space fails, and the general message is baffling because nothing looks wrong. It should keep failing, since which strings pass is not up for change, but the error can say that a component of only white space begins at character 10 and advise removing it. For an ordinary component with leading blanks I point at its first visible character, so in Server=a; foo the position is 11 and not the blank at 10.

For an unclosed quote, I can still trust everything up to the last semicolon before it. The quote being handled is always the earliest one left, so all earlier quoted values are already covered by placeholders and each semicolon before it is a real separator. I run the component check on that prefix and then report the quote. The component holding the quote, and whatever follows, I leave alone, because without the closing quote there is no telling where the value ends and any further complaint would be a guess.

With Server=a;foo;Password=it's, the quote sits at index 24 of a 26-character string. The present code finds no closing partner, logs the general sentence and returns, and foo goes unmentioned. The new behaviour reports foo at character 10 and then a single quote opened at character 25 but never closed. The advice there is to close it or to enclose the value in the other kind of quote, which does work: with the value in double quotes, the double quote comes first and the apostrophe inside is covered along with it.

When an equals sign is missing, a likely cause is an unquoted value that contains a semicolon, so that advice mentions quoting as well as the X=Y form. I considered repeating the offending text in the message and decided against it. Connection strings often carry passwords, and a fragment cut off by a stray semicolon could well be part of one. A character position is enough to find the place.

The existing opening sentence stays as the start of every message, and the reports keep the same property name, severity and validation code. What a consumer will notice is a longer message, a different suggestion, and possibly several errors for one node. BimlValidator only calls Validate with the reporter and the connection, so that call needs nothing new. Anything that compares the full message text would have to be checked. The reporter probably accepts several reports for the same node and property, and that is worth confirming too.

Several comments describe behaviour that stops being true: the summary at the top, which promises at most one connection string error, the XXX example above the loop, and the descriptions of the logging and replacement helpers. They need to change along with the code, or the next reader will assume that indexes are meaningless after replacement, when the positions now depend on exactly the opposite.

Tests should pin the verdict first: Server='a;b';Database=c gives no error, a trailing or doubled semicolon gives none, and 'a=b' alone still gives one. Then come the positions, above all for a bad component after a quoted value, since that is the case a fixed-length placeholder would get wrong. Finally, a string with both a bad component and an unclosed quote should yield two errors with the quote last, once with text after the quote and once with the quote as the final character, because those are separate branches, and the same again for double quotes.

@@ -1,10 +1,13 @@
 /*
  * Checks a database connection node in two independent passes: connection string syntax and then
  * Analysis Services metadata. The string pass repeatedly replaces the earliest quoted value with a
- * placeholder until no quotes remain, stopping at the first unmatched quote. It then splits what
- * is left on semicolons and fails if any non-empty segment lacks an equals sign. Each failure path
- * returns right after logging, so a node gets at most one connection string error. The metadata
- * pass can add an isolation level error and an impersonation warning on top of that.
+ * placeholder of the same length until no quotes remain, stopping at the first unmatched quote, so
+ * every index still points at the same character as in the string the user wrote. It then splits
+ * what is left on semicolons and reports each non-empty component that lacks an equals sign. When
+ * a quote is unmatched, the components that end before it are checked in the same way and the
+ * quote itself is reported last. A node can therefore get several connection string errors, each
+ * naming one problem and its position. The metadata pass can add an isolation level error and an
+ * impersonation warning on top of that.
  */
 using System.Collections.Concurrent;
 using Ixvatro.Flow.FlowFramework;
@@ -41,7 +44,7 @@
             // Each iteration handles only the earliest quote, because the two branch conditions
             // exclude each other. The loop test uses positions found before that iteration's
             // replacement, so one extra pass runs after the last pair is removed. For example,
-            // "a='x;y';b=2" becomes "a=XXX;b=2", and the next pass finds no quotes and exits.
+            // "a='x;y';b=2" becomes "a=XXXXX;b=2", and the next pass finds no quotes and exits.
             do
             {
                 singleQuote = connectionString.IndexOf('\'');
@@ -58,7 +61,7 @@
                         var closingPos = connectionString.IndexOf('\'', singleQuote + 1);
                         if (closingPos <= -1)
                         {
-                            LogConnectionStringError(astDbConnectionNode, validationReporter);
+                            LogUnclosedQuoteError(astDbConnectionNode, validationReporter, connectionString, singleQuote);
                             return;
                         }
                         else
@@ -72,7 +75,7 @@
                     else
                     {
                         //a quote is open and it goes to the end
-                        LogConnectionStringError(astDbConnectionNode, validationReporter);
+                        LogUnclosedQuoteError(astDbConnectionNode, validationReporter, connectionString, singleQuote);
                         return;
                     }
                 }
@@ -88,44 +91,96 @@
                         }
                         else
                         {
-                            LogConnectionStringError(astDbConnectionNode, validationReporter);
+                            LogUnclosedQuoteError(astDbConnectionNode, validationReporter, connectionString, doubleQuote);
                             return;
                         }
                     }
                     else
                     {
                         //double quote is open and it goes to the end
-                        LogConnectionStringError(astDbConnectionNode, validationReporter);
+                        LogUnclosedQuoteError(astDbConnectionNode, validationReporter, connectionString, doubleQuote);
                         return;
                     }
                 }
 
             } while (singleQuote > -1 || doubleQuote > -1);
-
-            // Empty segments from a trailing or doubled semicolon are skipped, but a segment of
-            // only spaces is non-empty and lacks '=', so it fails.
-            var tupleList = from m in connectionString.Split(';')
-                           where (!String.IsNullOrEmpty(m))
-                                 && (!m.Contains('='))
-                                   select m;
               
-            if (tupleList.Any())
+            // Every quoted value is a placeholder by now, so each remaining semicolon is a real
+            // separator.
+            ValidateConnectionStringComponents(validationReporter, astDbConnectionNode, connectionString);
+        }
+
+        /// <summary>
+        /// Reports every non-empty component that has no equals sign. Quoted values must already be
+        /// replaced by placeholders, so that each semicolon separates two components and each index
+        /// is the same as in the string the user wrote.
+        /// </summary>
+        private static void ValidateConnectionStringComponents(ValidationReporter validationReporter, AstDbConnectionNode astDbConnectionNode, string connectionString)
+        {
+            var componentStart = 0;
+            foreach (var component in connectionString.Split(';'))
             {
-                LogConnectionStringError(astDbConnectionNode, validationReporter);
-                return;
+                // Empty components from a trailing or doubled semicolon are skipped, but a
+                // component of only spaces is non-empty and lacks '=', so it fails.
+                if (!String.IsNullOrEmpty(component) && !component.Contains('='))
+                {
+                    if (StringChecker.IsNullOrWhiteSpace(component))
+                    {
+                        LogConnectionStringError(
+                            astDbConnectionNode,
+                            validationReporter,
+                            componentStart,
+                            "a component of only white space begins",
+                            "Please remove the white space, or supply a component of the form X=Y in its place.");
+                    }
+                    else
+                    {
+                        // Point at the first visible character, not at the blanks before it.
+                        var leadingBlanks = component.Length - component.TrimStart().Length;
+                        LogConnectionStringError(
+                            astDbConnectionNode,
+                            validationReporter,
+                            componentStart + leadingBlanks,
+                            "a component without an equals sign begins",
+                            "Please write the component in the form X=Y, or enclose a value that contains a semicolon in quotes.");
+                    }
+                }
+
+                // The extra one steps over the semicolon.
+                componentStart += component.Length + 1;
             }
         }
 
         /// <summary>
-        /// All connection string failures share this one message and suggestion, reported against
-        /// the node's ConnectionString property.
-        /// </summary>
-        private static void LogConnectionStringError(AstDbConnectionNode astDbConnectionNode, ValidationReporter validationReporter)
+        /// Reports a quote that is never closed, after checking the components that end before it.
+        /// The component that holds the quote and all later text are not checked, because there is
+        /// no telling where the quoted value was meant to end.
+        /// </summary>
+        private static void LogUnclosedQuoteError(AstDbConnectionNode astDbConnectionNode, ValidationReporter validationReporter, string connectionString, int quoteIndex)
+        {
+            var readableLength = connectionString.LastIndexOf(';', quoteIndex) + 1;
+            ValidateConnectionStringComponents(validationReporter, astDbConnectionNode, connectionString.Substring(0, readableLength));
+
+            LogConnectionStringError(
+                astDbConnectionNode,
+                validationReporter,
+                quoteIndex,
+                connectionString[quoteIndex] == '\'' ? "a single quote is opened but never closed" : "a double quote is opened but never closed",
+                "Please close the quote, or enclose a value that contains it in the other kind of quote.");
+        }
+
+        /// <summary>
+        /// All connection string failures are reported here, against the node's ConnectionString
+        /// property. The index counts from zero, but the message counts characters from one.
+        /// </summary>
+        private static void LogConnectionStringError(AstDbConnectionNode astDbConnectionNode, ValidationReporter validationReporter, int problemIndex, string problem, string suggestion)
         {
             var errorMessage = string.Format(
                 global::System.Globalization.CultureInfo.CurrentCulture,
-                "The connection string format for Connection {0} is not valid.",
-                astDbConnectionNode.Name);
+                "The connection string format for Connection {0} is not valid. At character {1}, {2}.",
+                astDbConnectionNode.Name,
+                problemIndex + 1,
+                problem);
 
             validationReporter.Report(
                 astDbConnectionNode,
@@ -133,24 +188,20 @@
                 Severity.Error,
                 ValidationCode.Biml,
                 errorMessage,
-                "Please supply one or more components of the form X=Y, separated by semicolons.");
-        }
-
-        /// <summary>
-        /// Both quote characters are dropped along with the value between them. For "a='x'", the
-        /// start is 2 and the end is 4; the length 5 is not greater than 5, so the result is
-        /// "a=XXX".
+                suggestion);
+        }
+
+        /// <summary>
+        /// Both quote characters and the value between them are overwritten with the same number of
+        /// placeholder characters, so the text after them keeps its position. For "a='xy';b=2", the
+        /// start is 2 and the end is 5, so the result is "a=XXXX;b=2".
         /// </summary>
         private static string RemoveQuotedConnectionStringValue(string connectionString, int startQuotedIndex, int endQuotedIndex)
         {
-            if (connectionString.Length > endQuotedIndex + 1)
-            {
-                return connectionString.Substring(0, startQuotedIndex) + "XXX" + connectionString.Substring(endQuotedIndex + 1);
-            }
-            else
-            {
-                return connectionString.Substring(0, startQuotedIndex) + "XXX";
-            }
+            var quotedLength = endQuotedIndex - startQuotedIndex + 1;
+            return connectionString.Substring(0, startQuotedIndex)
+                + new string('X', quotedLength)
+                + connectionString.Substring(endQuotedIndex + 1);
         }
 
 
